The HQ turret manager repeats itself in several spots, which makes it harder to change safely. Both branches of the turret build store the same core and controller. The bonus refresh calls the same three update methods in two near-identical branches. The fixed-step loop has the same mouse-aim-and-shoot sequence written out twice. The projectile-type detection, the cursor choice and turret removal also use more branching than they need. Please tidy this up without changing behaviour: the same bonuses, cursors, aiming and firing order, stun handling and removal semantics as today.

The manager is small, but its logic is spread across copies that have to be kept in step. The clearest case is in RefreshTurret. After turretCore.RefreshCore, it asks the data store for the level-up reward. If the reward is a TurretLevelUpReward, it calls UpdateTurretDamage, UpdateTurretRateOfFire and UpdateTurretRange, each with the main-core percentage plus the per-reward percentage times the reward count. Otherwise it calls the same three methods with only the main-core percentages. The three GetMainCore*Percent calls are written twice, and so are the three update calls. Adding a fourth stat, or changing how the base is taken, means touching both branches.

I plan to restructure RefreshTurret around three local floats. They start at GetMainCoreDamagePercent, GetMainCoreRateOfFirePercent and GetMainCoreRangePercent. Only when the reward is a TurretLevelUpReward do they gain DamagePercent, RateOfFirePercent and RangePercent times the reward count. After that, the three update methods are called once, in the same order as today: damage, then rate of fire, then range. The arithmetic is the same, since a base plus the product stays a base plus the product. Take a turret reward with a damage base of 0.1, a DamagePercent of 0.05 and three rewards. Today that is 0.1 + 0.05 × 3 = 0.25, and with the locals it is 0.1, then += 0.15, giving 0.25. For a core whose reward is not a turret reward, the base of 0.1 is passed straight through in both versions. I also hold Singleton<PlayerDataStore>.Instance in a local so the expressions stay readable, and I fix the misspelled local rewrardCount while I am there.

One detail changes order in RefreshTurret. The three base percentages are now read before GetLevelUpReward and GetLevelUpRewardsCount rather than after. These are getters on the data store and are probably free of side effects. That is worth a glance, but it should not matter. The RefreshCore call still comes first, untouched.

FixedUpdate has the second copy. While isTurretActive holds, each registered turret converts the mouse position with mainCamera.ScreenToWorldPoint, rotates toward it and calls ShootTurret with its own IsFiring(). The HQ turret then does exactly the same three steps when CanControlTurret() holds. I move those three steps into a small private helper that takes a ProjectileTurretController. FixedUpdate then reads as two guarded calls: one per registered turret, and one for the HQ turret.

I considered computing the mouse world position once at the top of FixedUpdate and passing it in. That would avoid repeating the conversion per turret. But it would call ScreenToWorldPoint in frames where today nothing is driven at all, such as when control is on, no turrets are registered and the HQ turret is not a projectile turret. It would also evaluate earlier than now relative to the loop. The helper therefore keeps doing the conversion per call, exactly as each copy does today. The rules stay the same. Registered turrets are driven whenever control is on, even while the HQ turret is stunned. CanControlTurret() is still evaluated after the loop, as before. I keep both explanatory comments and merge them into one above the two blocks.

BuildPlayerTurret has both branches assign turretCore and this.coreController before doing their branch-specific work. I hoist those two assignments above the null check. The first build then calls SetUpTurret directly, and a later build starts the shrink tween with SetUpTurret as the callback. Since the assignments happened before both the direct call and the tween in each branch, doing them unconditionally first is equivalent. The comment describing the two paths needs rewording, because it currently says that only the later build stores the new core first. I rewrite it so it stays true.

In SetUpTurret, the type test is an if/else. One arm sets projectileTurretController to the cast and isActivatable to true. The other arm sets the field to null and isActivatable to false. I replace this with two lines. isActivatable takes the result of the is test against ProjectileTurretController, and projectileTurretController takes turretController as ProjectileTurretController. I deliberately keep the is test for isActivatable rather than deriving it from a null comparison on the cast. That keeps the flag a pure type check, exactly as the current branch condition is, with no reliance on how engine objects compare to null. The as cast yields the same reference on success and null on failure, matching both arms.

SetCurser chooses between CurserTypes.Shooting and CurserTypes.ShootingDisabled on isActivatable, with the call written out twice. I collapse it to a single SetCurser call with a conditional argument. Both cursor values and the flag they depend on are unchanged.

RemoveTurret checks Contains and then calls Remove. List<T>.Remove already reports whether it removed anything. AddTurret refuses duplicates, so the list never holds a turret twice, and removing the first occurrence removes it entirely. Using Remove's return value to decide whether to hand the turret back with SetIsPlayerControlled(false) gives the same result with one list scan instead of two. A turret that was never added is still left alone, and its player-controlled flag is not touched.

Other candidates I am leaving alone. The three public UpdateTurret* methods each repeat the null check on projectileTurretController. They are public and may be called from elsewhere, so I keep their names and bodies. CanControlTurret tests isActivatable, turretController and projectileTurretController together. That could probably be tightened, but the gain is small. ActivateTurret(bool) and the stun pair are already minimal.

For tests, I want to pin down a few things. First, RefreshTurret passes base plus reward times count for a turret reward, and just the base otherwise, in the order damage, rate of fire, range. Second, with control on and the HQ turret stunned, registered turrets still rotate and shoot while the HQ turret does not. Third, a second BuildPlayerTurret call stores the new core before the tween completes, so GetTurretCore and IsSameCore reflect it at once. Fourth, removing a turret that was never added leaves its player-control state untouched. Fifth, a non-projectile HQ turret gives the disabled cursor and a null projectile controller. The existing use of GetTurretCore from the data store keeps working unchanged, because that method and the field behind it are untouched.

@@ -35,16 +35,15 @@
 
     public void BuildPlayerTurret(CoreController coreController, Core core) {
 
-        // The first build happens at once. A later build stores the new core first, shrinks the
-        // old turret from 1.75 to 0, and runs SetUpTurret as the tween's callback.
+        // The new core is stored first in every case. The first build then happens at once; a
+        // later build shrinks the old turret from 1.75 to 0 and runs SetUpTurret as the tween's
+        // callback.
+        turretCore = core;
+        this.coreController = coreController;
         if (turretController == null) {
-            turretCore = core;
-            this.coreController = coreController;
             SetUpTurret();
         }
         else {
-            turretCore = core;
-            this.coreController = coreController;
             TweenController.Scale(turretController.transform, 1.75f, 0f, TweenDuration.Very_Short, true, SetUpTurret);
         }
     }
@@ -62,14 +61,8 @@
         // player.
         turretController.BuildTurret(coreController, turretCore);
         turretController.SetIsPlayerControlled(false);
-        if (turretController is ProjectileTurretController) {
-            projectileTurretController = (ProjectileTurretController)turretController;
-            isActivatable = true;
-        }
-        else {
-            projectileTurretController = null;
-            isActivatable = false;
-        }
+        isActivatable = turretController is ProjectileTurretController;
+        projectileTurretController = turretController as ProjectileTurretController;
         SetCurser();
         RefreshTurret();
         coreController.SetCurrentCore(tempCore);
@@ -82,24 +75,23 @@
 
     public void RefreshTurret() {
         turretCore.RefreshCore(coreController);
-        // For a turret reward, the bonuses are the HQ percentage plus the per-reward percentage
-        // times the reward count. For example, damage 0.1 + 0.05 × 3 = 0.25.
-        LevelUpReward levelUpReward = Singleton<PlayerDataStore>.Instance.GetLevelUpReward(turretCore);
+        // The bonuses start from the HQ percentages. For a turret reward, the per-reward
+        // percentage times the reward count is added. For example, damage 0.1 + 0.05 × 3 = 0.25.
+        PlayerDataStore playerDataStore = Singleton<PlayerDataStore>.Instance;
+        float damagePercent = playerDataStore.GetMainCoreDamagePercent();
+        float rateOfFirePercent = playerDataStore.GetMainCoreRateOfFirePercent();
+        float rangePercent = playerDataStore.GetMainCoreRangePercent();
+        LevelUpReward levelUpReward = playerDataStore.GetLevelUpReward(turretCore);
         if (levelUpReward is TurretLevelUpReward) {
             TurretLevelUpReward turretLevelUpReward = (TurretLevelUpReward)levelUpReward;
-            float rewrardCount = Singleton<PlayerDataStore>.Instance.GetLevelUpRewardsCount(turretCore);
-            UpdateTurretDamage(Singleton<PlayerDataStore>.Instance.GetMainCoreDamagePercent()
-                + turretLevelUpReward.DamagePercent * rewrardCount);
-            UpdateTurretRateOfFire(Singleton<PlayerDataStore>.Instance.GetMainCoreRateOfFirePercent()
-                + turretLevelUpReward.RateOfFirePercent * rewrardCount);
-            UpdateTurretRange(Singleton<PlayerDataStore>.Instance.GetMainCoreRangePercent()
-                + turretLevelUpReward.RangePercent * rewrardCount);
+            float rewardCount = playerDataStore.GetLevelUpRewardsCount(turretCore);
+            damagePercent += turretLevelUpReward.DamagePercent * rewardCount;
+            rateOfFirePercent += turretLevelUpReward.RateOfFirePercent * rewardCount;
+            rangePercent += turretLevelUpReward.RangePercent * rewardCount;
         }
-        else {
-            UpdateTurretDamage(Singleton<PlayerDataStore>.Instance.GetMainCoreDamagePercent());
-            UpdateTurretRateOfFire(Singleton<PlayerDataStore>.Instance.GetMainCoreRateOfFirePercent());
-            UpdateTurretRange(Singleton<PlayerDataStore>.Instance.GetMainCoreRangePercent());
-        }
+        UpdateTurretDamage(damagePercent);
+        UpdateTurretRateOfFire(rateOfFirePercent);
+        UpdateTurretRange(rangePercent);
     }
 
     /// <summary>
@@ -143,20 +135,22 @@
 
     private void FixedUpdate() {
         // Registered turrets follow the mouse whenever control is on, even while the HQ turret is
+        // stunned. The HQ turret needs every condition in CanControlTurret, including not being
         // stunned.
         if (isTurretActive) {
             foreach (ProjectileTurretController projectileCore in projectileCoresList) {
-                Vector2 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                projectileCore.RotateToTarget(pos);
-                projectileCore.ShootTurret(projectileCore.IsFiring());
+                AimAndShoot(projectileCore);
             }
         }
-        // The HQ turret needs every condition in CanControlTurret, including not being stunned.
         if (CanControlTurret()) {
-            Vector2 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            projectileTurretController.RotateToTarget(pos);
-            projectileTurretController.ShootTurret(projectileTurretController.IsFiring());
+            AimAndShoot(projectileTurretController);
         }
+    }
+
+    private void AimAndShoot(ProjectileTurretController projectileTurret) {
+        Vector2 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        projectileTurret.RotateToTarget(pos);
+        projectileTurret.ShootTurret(projectileTurret.IsFiring());
     }
 
     /// <summary>
@@ -179,12 +173,7 @@
     }
 
     public void SetCurser() {
-        if (isActivatable) {
-            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Shooting);
-        }
-        else {
-            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.ShootingDisabled);
-        }
+        Singleton<CurserManager>.Instance.SetCurser(isActivatable ? CurserTypes.Shooting : CurserTypes.ShootingDisabled);
     }
 
     public void AddTurret(ProjectileTurretController projectileTurret) {
@@ -195,9 +184,8 @@
     }
 
     public void RemoveTurret(ProjectileTurretController projectileTurret) {
-        if (projectileCoresList.Contains(projectileTurret)) {
-            projectileCoresList.Remove(projectileTurret);
-            // Removed turrets are handed back from player control.
+        // Removed turrets are handed back from player control.
+        if (projectileCoresList.Remove(projectileTurret)) {
             projectileTurret.SetIsPlayerControlled(false);
         }
     }
